A stage whose type the warp rules do not recognise is currently treated as an ordinary open stage. Warping to or from it can therefore be allowed, although nothing in the rules ever decided that. We want both warp checks, toward a player and toward a map ID, to refuse such a move whatever the other stage is. The refusal should use the existing "stage could not be identified" results: the source result if the current stage is the unrecognised one, otherwise the target result. Moves between stages of recognised types must give the answers they give today.

SetWarpMask turns a stage's type into a WarpStageType and ORs it into the relation at a bit shift. Its switch has no default branch, so a type without a case leaves the relation untouched. Untouched means zero in that byte, and zero is WarpStageType.Normal. The summary on the method says as much: an unlisted type reads as Normal. So "I do not know this stage" and "this is an ordinary stage" come out as the same value, and nothing further down can tell them apart.

That matters because Normal is the permissive side of the table. In the player check, G2N returns OK with no further question, and in the map check G2N only asks whether the map was visited. A stage with a new or mistyped type value inherits those answers by accident. Both checks already refuse when a stage cannot be found in the settings, as the toStg null test returning FAIL_TO_STAGE__MISS shows. A stage that is found but whose type means nothing to these rules is the same situation one step later, and I think it deserves the same answer.

Take a move from a GUILD_STAGE to a stage with an unlisted type. Today the target adds nothing and the source adds 3 << 8, so the relation is 0x300, which is G2N, and the player check returns OK. With the unlisted type marked as 255, the relation becomes 0x3FF. No case matches, control reaches the end of the switch, the high byte is 3 and not 255, and the result is FAIL_TO_STAGE__MISS. In the map check the same pair today goes to IsAllowWarpVisited and passes if the map is in the visited list; afterwards it is refused with that overload's own FAIL_TO_STAGE__MISS.

The other direction works the same way. From an unlisted type to a CITY the relation is plain 0 today, indistinguishable from a move between two Normal stages. With the marker it is 0xFF00, the high byte is 255, and both checks answer FAIL_FROM_STAGE__MISS. If both stages are unrecognised the value is 0xFFFF and the source is reported, since that is the side I test first.

I give the unrecognised case its own WarpStageType member, Unknown, with the value 255. The existing members keep 0 to 3, so every relation between recognised types keeps its number and still lands on its own case. I choose 255 over 4 because it fills the byte, stays well clear of any type someone appends after Guild, and still fits in the ushort when shifted by eight.

The obvious alternative is to map unlisted types to Raid or PersonalRaid and let the existing refusals do the work. I reject it because the answer would claim the stage is a raid, and because raid targets probably have a party route that can still succeed. Another option is to test the stage types before building the relation, but that means a second list of known types to keep in step with SetWarpMask. A default branch there keeps the knowledge in one place.

I also do not add WarpRelation members for the unknown pairs. The switches name the pairs we have decided on, and everything else should fall past them. That means the statements after the two switches have to change, because today they are the lenient ones: OK in the player check and the visited test in the map check. Currently no pair gets that far, but with Unknown in play they would hand out exactly the permission I want to withhold. Turning them into refusals also covers a WarpStageType that someone adds later without giving it cases. A small IsUnknownFrom helper reads the high byte so that both overloads choose the side in the same way.

One visible side effect concerns moves out of a raid toward an unrecognised stage. These are probably refused already with the raid reason; now they fall past the switch and report the target as unidentified. The move is still refused, only the reason differs, and it matches what a target missing from the settings gives. Callers need no change: the chat window and the map list both go through IsOK, the server does too, and no new result value appears.

The one thing I have to check is the list of members in StageSyatem.StageType. If some member is in real use as an ordinary stage and merely lacks a case, players there would lose a warp they have today, and that member should get an explicit case under Normal. I cannot settle that from the warp rules themselves.

Tests should pin an unlisted type as target, as source and on both sides, for each overload, and expect the target result for the first and the source result for the other two. For the map overload the target should be in StageVisited, so that the refusal clearly comes from the type. All sixteen recognised pairs should be run as well, to show that their answers have not moved.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// ORs the stage's WarpStageType into relation at the given bit shift. A stage type not listed
-    /// adds nothing, so it reads as Normal (0).
+    /// is marked as Unknown, so that it cannot be mistaken for Normal (0).
     /// </summary>
     static ushort SetWarpMask(ushort relation, StageSyatem.StageType tp, int shift)
     {
@@ -128,6 +128,9 @@
         case StageSyatem.StageType.PERSONAL_STAGE: relation |= (ushort)((int)WarpStageType.PersonalRaid << shift); break;
         case StageSyatem.StageType.GROUP_STAGE: relation |= (ushort)((int)WarpStageType.Raid << shift); break;
         case StageSyatem.StageType.GUILD_STAGE: relation |= (ushort)((int)WarpStageType.Guild << shift); break;
+
+        // 種類の分からないステージを街として扱わない
+        default: relation |= (ushort)((int)WarpStageType.Unknown << shift); break;
       }
 
       return relation;
@@ -158,6 +161,20 @@
       PersonalRaid = 1,
       Raid = 2,
       Guild = 3,
+
+      // A stage type that SetWarpMask does not list. No WarpRelation member is built from it, so a
+      // pair with an Unknown side matches no case of the switches.
+      Unknown = 255,
+    }
+
+    /// <summary>
+    /// Tells whether the source side (high byte) of the relation is Unknown. Used for the pairs
+    /// that no switch case handles, to decide which of the two stages is reported.
+    /// Example: 0xFF00 (Unknown to Normal) gives true, and 0x3FF (Guild to Unknown) gives false.
+    /// </summary>
+    private static bool IsUnknownFrom(WarpRelation rel)
+    {
+      return (WarpStageType)((ushort)rel >> 8) == WarpStageType.Unknown;
     }
 
     /// <summary>
@@ -204,8 +221,8 @@
       _STAGE_ toStg = _GAME_SETTING_<uint, _STAGE_>.GetData(toWho.stage);
       if (toStg == null) { return CheckAllowWarpResult.FAIL_TO_STAGE__MISS; }
 
-      // Both lookups succeeded, and the relation can take only the sixteen values that the switch
-      // handles.
+      // Both lookups succeeded. The switch handles the sixteen pairs of recognised stage types, and
+      // a pair with an Unknown side falls past it and is refused at the end.
       var rel = GetWarpRelation(fromStg, toStg);
 
       // Toward a player, personal raid targets are refused, and so is any move out of a personal
@@ -246,7 +263,11 @@
         case WarpRelation.G2G: return IsAllowWarpGuild(fromWho, toWho);
       }
 
-      return CheckAllowWarpResult.OK;
+      // どちらかのステージの種類が識別できない
+      // The source is reported first, in the same order as the lookups above.
+      if (IsUnknownFrom(rel)) { return CheckAllowWarpResult.FAIL_FROM_STAGE__MISS; }
+
+      return CheckAllowWarpResult.FAIL_TO_STAGE__MISS;
     }
 
 
@@ -335,7 +356,11 @@
         case WarpRelation.G2G: return IsAllowWarpGuild(fromWho, toStage);
       }
 
-      return IsAllowWarpVisited(fromWho, toStage);
+      // どちらかのステージの種類が識別できない
+      // Refused even if the map was visited, because no rule covers this kind of stage.
+      if (IsUnknownFrom(rel)) { return CheckMapWarpResult.FAIL_FROM_STAGE__MISS; }
+
+      return CheckMapWarpResult.FAIL_TO_STAGE__MISS;
     }
 
     /// <summary>
